The string-length test repeats the same `Assert.Equal(new[] { ... }, Messages(...))` and `Assert.Empty(Messages(...))` wrapping for every case. The shared message for the 7- and 9-character cases is also held in a variable called `tooShort`, although the 9-character case is too long. The cases should read as target plus expected messages. Every case must stay checked exactly as strictly as now.

The length test checks six values today. Four are `IcoFOp` values on `SekciaUdajeFOp` and two are `EmailFOp` values on `SekciaEmialWebFO`. It switches between two forms. A failing case is spelled `Assert.Equal(new[] { message }, Messages(target))`, and a passing case is `Assert.Empty(Messages(target))`. The shared message "V poli 'IcoFOp' je povolených 8 znakov!" sits in a local named `tooShort`. It is used for "1234567" (7 characters) and also for "123456789" (9 characters). The name is therefore wrong for half of its uses. The wrapping also takes more room than the values being tested, so the bound cases are hard to compare side by side.

I want one small helper next to `Messages` that takes the target and the expected messages as a params array. It asserts that `Messages(target)` equals that array exactly, in order. If no messages are given, the expected array is empty. `Assert.Equal` against an empty array then fails on any reported message, just as `Assert.Empty` does today, so no check gets weaker. Only xunit's failure text changes. The helper needs nothing new beyond `Assert` and `Messages`, which the file already uses.

One alternative is to turn the test into an xunit `[Theory]` with `InlineData`. That splits a single fact about inclusive bounds and null passing into separate rows. It also needs awkward handling for "no message" rows. `InlineData(null)` with a params signature is a known trap, and mixing the two property types makes it worse. A plain helper keeps the one `[Fact]` and its name, and reads almost like a table. I rename the local to `wrongLength` so it fits both the under-length and the over-length case. The comment above it already says both lengths give the same message.

Take "1234567" as an example. Today it yields the array ["V poli 'IcoFOp' je povolených 8 znakov!"] and passes the `Assert.Equal`. With the helper the same array is compared to the same single expected message, so it passes the same way. For `IcoFOp = null`, `Messages` yields an empty array. Today `Assert.Empty` accepts it, and with the helper `Assert.Equal(new string[0], ...)` accepts it. If a regression made null report the length message, both versions would fail. Likewise, 61 'a' characters in `EmailFOp` must still give exactly "Pole 'EmailFOp' môže obsahovať najviac 60 znakov!". At 60 characters it must give nothing.

I apply the helper only to the length test for now. The other tests still use the direct form, and they could move to the helper later without any change to the helper. All six values and expected messages stay exactly as they are. The helper gets a summary comment like the existing `Messages` helper, and it notes that an empty expectation means the target passes every rule.

@@ -20,6 +20,15 @@
         private static string[] Messages(object target)
         {
             return Validation.Validate(target).Select(result => result.Message).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the target reports exactly the given messages, in order. With no messages
+        /// given it checks that the target passes every rule.
+        /// </summary>
+        private static void AssertMessages(object target, params string[] expected)
+        {
+            Assert.Equal(expected, Messages(target));
         }
 
         /// <summary>
@@ -113,17 +122,17 @@
         [Fact]
         public void StringLengthIncludesBothBoundsAndPassesNull()
         {
-            string tooShort = "V poli 'IcoFOp' je povolených 8 znakov!";
+            string wrongLength = "V poli 'IcoFOp' je povolených 8 znakov!";
             // Both 7 and 9 characters fall outside the inclusive 8..8 range and give the same
             // message.
-            Assert.Equal(new[] { tooShort }, Messages(new SekciaUdajeFOp { IcoFOp = "1234567" }));
-            Assert.Equal(new[] { tooShort }, Messages(new SekciaUdajeFOp { IcoFOp = "123456789" }));
-            Assert.Empty(Messages(new SekciaUdajeFOp { IcoFOp = "12345678" }));
-            Assert.Empty(Messages(new SekciaUdajeFOp { IcoFOp = null }));
-            Assert.Empty(Messages(new SekciaEmialWebFO { EmailFOp = new string('a', 60) }));
-            Assert.Equal(
-                new[] { "Pole 'EmailFOp' môže obsahovať najviac 60 znakov!" },
-                Messages(new SekciaEmialWebFO { EmailFOp = new string('a', 61) }));
+            AssertMessages(new SekciaUdajeFOp { IcoFOp = "1234567" }, wrongLength);
+            AssertMessages(new SekciaUdajeFOp { IcoFOp = "123456789" }, wrongLength);
+            AssertMessages(new SekciaUdajeFOp { IcoFOp = "12345678" });
+            AssertMessages(new SekciaUdajeFOp { IcoFOp = null });
+            AssertMessages(new SekciaEmialWebFO { EmailFOp = new string('a', 60) });
+            AssertMessages(
+                new SekciaEmialWebFO { EmailFOp = new string('a', 61) },
+                "Pole 'EmailFOp' môže obsahovať najviac 60 znakov!");
         }
 
         [Fact]
